The transparent text box shows its text through a snapshot docked over its client area, but that snapshot is only renewed on a paint message or a scroll bar message. Typing, deleting, pasting, undoing, moving the selection, scrolling with keys or the mouse wheel, and gaining or losing focus can all change the box while the old picture stays on top. The user then reads text that is no longer there. The visible picture should match the box after each of these actions. Boxes with an empty client area, or closed by their own key handler, must not fail.

The nested box hides its own drawing behind a picture box, so what the user sees is always the last snapshot and never the live control. That makes the timing of the snapshot part of the job of this class. At present the WndProc switch knows three messages: 0x000F takes a snapshot, and 0x0114 and 0x0115 call Invalidate in the hope of getting another 0x000F. Everything else goes to the base handler and then falls out of the switch with the picture untouched.

The gap is that the native edit control does not wait for a paint message to show most of its changes. When a character arrives it draws the new text straight onto its window, and it does the same when the selection moves or when the highlight disappears with the focus. None of that has to produce 0x000F. Scrolling has a similar hole: the arrow and page keys and the mouse wheel move the content inside the control without necessarily sending 0x0114 or 0x0115, so a multi-line box can show the wrong lines.

Take a box whose snapshot reads "ab" and let the user type "c". The message is WM_CHAR, 0x0102. Under the present switch the base handler inserts the character, no label matches 0x0102, and the picture still reads "ab" until something unrelated causes a paint. With 0x0102 among the labels that lead to the snapshot, the capture runs right after the base handler, and the picture reads "abc" as soon as the message is done.

The smallest step would be to list more messages beside 0x0114 and 0x0115 and let them all call Invalidate. I do not trust that route here. It relies on a later paint message for a window whose client area is completely covered by a child, and if the box clips its children, as such controls probably do, there may be nothing left to paint. WM_PRINT asks the control to render itself into a bitmap on demand, so no paint message is needed. I therefore let all these messages share the snapshot branch directly, the two scroll bar messages included, and the separate Invalidate branch has no purpose any more.

Overriding OnTextChanged is the other candidate. It would cover text, but not selection, focus, wheel or caret scrolling, so a message list would be needed anyway and the triggers would sit in two places. One list of labels in WndProc is easier to check. It also keeps the useful order of the present code, where the base handler finishes first and the capture comes after it.

The list has to cover the ways the content can change. Typing needs WM_KEYDOWN and WM_CHAR, because Delete and the navigation keys arrive only as the former. Input method text needs WM_IME_COMPOSITION. Cut, paste, clear and undo have their own messages, and code that sets the text, replaces or moves the selection or scrolls to the caret goes through WM_SETTEXT and the EM_ messages. WM_SETFOCUS and WM_KILLFOCUS cover the highlight, and WM_MOUSEWHEEL covers the wheel. I give them all names next to WM_PRINT, since a long column of bare numbers would be unreadable, and 0x000F, 0x0114 and 0x0115 get names too.

Widening the triggers brings two risks that a paint message hardly has. The first is size: a box with no client area is practically never painted, yet it can still hold the focus and receive keys. For a client area of 0 by 20, WM_KEYDOWN does nothing today, but in the snapshot branch it would reach new Bitmap(0, 20), which throws an ArgumentException. The branch has to leave before it creates any bitmap when either dimension is below 1.

The second risk is lifetime. A key handler may close the form, and that runs inside the base handler, so the window can be gone when control returns to the switch. Asking for the handle at that point would try to create a new one, or fail on a disposed control. Checking IsHandleCreated in the same guard avoids both cases.

The cost is modest. An ordinary key press captures twice, once for WM_KEYDOWN and once for WM_CHAR, and the box is a small area. Filtering key codes to save one capture would risk missing a key that scrolls or deletes, so I leave that out. Mouse input is a separate matter, because the picture box lies over the client area and the clicks land there first.

A test should host the nested box, send WM_CHAR without pumping a paint, and check that the picture box holds a new image that differs from the previous one. Further cases are WM_MOUSEWHEEL on a multi-line box, WM_KILLFOCUS with a selection, a key sent to a box of zero width, and a key handler that closes its form. Which screens use this nested box still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps a borderless TextBox in the GEditBase frame. It defaults to 60 by 25 pixels, allows a
  * transparent back colour, and forwards the password character to the inner box. A nested TextBox
- * subclass handles message 0x000F by snapshotting its own window through WM_PRINT. It turns white
- * pixels transparent and shows the snapshot in a picture box docked over its client area. Messages
- * 0x0114 and 0x0115 invalidate the box so that the snapshot is taken again.
+ * subclass snapshots its own window through WM_PRINT. It turns white pixels transparent and shows
+ * the snapshot in a picture box docked over its client area. The snapshot is taken again after every
+ * message that can change what the box shows: painting, text input and editing, selection, scrolling
+ * and focus changes.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,25 @@
 
 		private class TransparentTextBox : TextBox
 		{
+			private const int WM_SETFOCUS = 0x0007;
+			private const int WM_KILLFOCUS = 0x0008;
+			private const int WM_SETTEXT = 0x000C;
+			private const int WM_PAINT = 0x000F;
+			private const int EM_SETSEL = 0x00B1;
+			private const int EM_LINESCROLL = 0x00B6;
+			private const int EM_SCROLLCARET = 0x00B7;
+			private const int EM_REPLACESEL = 0x00C2;
+			private const int EM_UNDO = 0x00C7;
+			private const int WM_KEYDOWN = 0x0100;
+			private const int WM_CHAR = 0x0102;
+			private const int WM_IME_COMPOSITION = 0x010F;
+			private const int WM_HSCROLL = 0x0114;
+			private const int WM_VSCROLL = 0x0115;
+			private const int WM_MOUSEWHEEL = 0x020A;
+			private const int WM_CUT = 0x0300;
+			private const int WM_PASTE = 0x0302;
+			private const int WM_CLEAR = 0x0303;
+			private const int WM_UNDO = 0x0304;
 			private const int WM_PRINT = 0x0317;
 			private const int PRF_NONCLIENT = 0x0002;
 			private const int PRF_CLIENT = 0x0004;
@@ -45,12 +65,36 @@
 
 			protected override void WndProc(ref Message m)
 			{
-				// The base handler runs first, so the box has already drawn itself when the
-				// capture copies its window.
+				// The base handler runs first, so the box has already applied the message when
+				// the capture copies its window.
 				base.WndProc (ref m);
 				switch(m.Msg)
 				{
-					case 0x000F:
+					// The edit control draws most changes directly, without a WM_PAINT, so every
+					// message that can alter its look has to renew the snapshot.
+					case WM_PAINT:
+					case WM_SETFOCUS:
+					case WM_KILLFOCUS:
+					case WM_SETTEXT:
+					case EM_SETSEL:
+					case EM_LINESCROLL:
+					case EM_SCROLLCARET:
+					case EM_REPLACESEL:
+					case EM_UNDO:
+					case WM_KEYDOWN:
+					case WM_CHAR:
+					case WM_IME_COMPOSITION:
+					case WM_HSCROLL:
+					case WM_VSCROLL:
+					case WM_MOUSEWHEEL:
+					case WM_CUT:
+					case WM_PASTE:
+					case WM_CLEAR:
+					case WM_UNDO:
+						// A key handler may have closed the window, and a box without a client
+						// area has nothing to capture.
+						if (!this.IsHandleCreated || this.ClientRectangle.Width < 1 || this.ClientRectangle.Height < 1)
+							break;
 						Bitmap source = new Bitmap(this.ClientRectangle.Width , this.ClientRectangle.Height);
 						Bitmap target = new Bitmap(this.ClientRectangle.Width , this.ClientRectangle.Height);
 						Rectangle rtSource = new Rectangle(0 , 0 , this.ClientRectangle.Width , this.ClientRectangle.Height);
@@ -82,10 +126,6 @@
 						pictureBox.Image = (Image) target.Clone();
 						target.Dispose();
 						if (oldImage != null) oldImage.Dispose();
-						break;
-					case 0x0114:
-					case 0x0115:
-						this.Invalidate();
 						break;
 				}
 			}
